The cache only ever gains keys. Once a value has been stored under a key, that key stays in the hero's persisted key list, so a value the game no longer uses is rebuilt as an entry and stamped for good. Callers need a way to drop one key by name, choosing whether an unsaved value is written first or thrown away. If that write is wanted while the game is blocked, the key must stay. The caller should learn whether anything was dropped. The already saved value and its time stamp are left alone, and dropping the last key must leave a clean, empty list.

The comment at the top of the file describes the life of a key: its name is persisted per hero UUID, InitCacheDataForHero rebuilds an entry from it, and SaveTick stamps it. The comment on KeyList says the list is persisted each time a new key is added, and nothing is said about a key leaving. That is the gap. A key used once for some finished piece of content comes back on every rebuild and takes part in every stamping round, although nobody updates it any more.

CacheDataList and KeyList are both public, so a caller could remove the name from each by hand. That is not good enough, because SaveKeyList is private and the shortened list would only reach storage when some later new key happened to trigger a write. Until then a reload brings the key back. The removal therefore belongs in this class, next to UpdateLocalData, where memory and the persisted list can change together. I call it RemoveLocalData to pair with that method.

The delicate part is a value that is still dirty. Silently dropping it could lose progress, while always writing it is wrong for a caller who is discarding the value on purpose. I make the caller say which, through a required savePending argument instead of a default that is easy to overlook. With true, the entry goes through its own Save before it leaves. With false, the pending value is simply lost, and the comment on the method says so.

Writing during a blocked game needs care. The flush methods in this class hold back when GameManager.BlockGame is set, and a removal must not become a way around that. So when a write is requested, the entry is dirty and the game is blocked, the method returns false and touches nothing, leaving the value for a later flush. If Save throws instead, the exception reaches the caller before either collection changes, so the key is still tracked and the value still dirty. I prefer that to swallowing the error, since the caller asked for this particular write.

Take a KeyList of "gold" and "oldEvent", with a dirty value 5 under "oldEvent". Today there is no call that gets the list back to "gold" alone and stores it. With RemoveLocalData("oldEvent", true) in an unblocked game, 5 is saved, the entry disappears, the list holding only "gold" is persisted and the result is true. The same call in a blocked game returns false with both names still present. Passing false as the second argument removes the key in either case and never writes 5.

Removal also creates a state that adding a key cannot: SaveKeyList running with an empty list. At present it would hand a zero-length array to PlayerPrefsX.SetStringArray, and how that reads back is something I would rather not depend on. Deleting the stored entry is safer, because LoadKeyList already treats a missing entry as an empty list. If "gold" is then removed too, the hero's "_CacheKeyList" entry is gone. For any list with at least one name, the same array is stored under the same key as before.

SaveKeyList always writes under User.Me.CurHero.HeroUUID. AccountManager runs CheckTickConstant with a hero's UUID, and that hero is not necessarily the current one, so removing a key at that moment could persist the wrong hero's list. Adding a key carries the same risk, so I state the condition in the comment and leave the storage scheme alone. The value already saved and the old time stamp also stay where they are; a key that is no longer listed is not rebuilt, so they do no harm.

Tests should pin down the dirty key with savePending true and false, the blocked refusal, and a Save that throws leaving the key in place. They should also cover an unknown key, which returns false without persisting anything, and a removal followed by a rebuild for the same hero, where the key must not return. Removing the last key and then rebuilding should give no entries. Finally, passing a removed key to UpdateLocalData should track it again as a new one.

@@ -3,7 +3,7 @@
  * marks them dirty, and timers started by EnableCacheSaving flush dirty entries through
  * LocalSaveDataManager. Keys are persisted per hero UUID so InitCacheDataForHero can rebuild the
  * entries, and SaveTick stamps each saved key with a server-time tick that CheckTickConstant later
- * compares.
+ * compares. RemoveLocalData drops a key from the cache and from the persisted key list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
         public bool IsConstant;
         public string Tick;
         /// <summary>
-        /// Persisted by SaveKeyList each time a new key is added.
+        /// Persisted by SaveKeyList each time a new key is added or a key is removed.
         /// </summary>
         public List<string> KeyList = new List<string>();
 
@@ -148,6 +148,36 @@
         }
 
         /// <summary>
+        /// Stops tracking a key, so it is neither flushed, stamped nor rebuilt after a reload. With
+        /// savePending a dirty value is written first; without it that value is lost. Returns false
+        /// when the key is unknown, or when a pending write is not allowed because the game is
+        /// blocked, in which case the key stays. If the write throws, the key stays as well. The
+        /// value and tick already stored are not deleted. Call it only while the cache holds the
+        /// current hero's keys, because the key list is persisted under that hero's UUID.
+        /// </summary>
+        public bool RemoveLocalData(string key, bool savePending)
+        {
+            LocalCacheData cacheData;
+            if(savePending && this.CacheDataList.TryGetValue(key, out cacheData) && cacheData.IsDirty)
+            {
+                if(GameManager.BlockGame)
+                {
+                    return false;
+                }
+                cacheData.Save();
+            }
+
+            bool removed = this.CacheDataList.Remove(key);
+            if(this.KeyList.Remove(key))
+            {
+                SaveKeyList();
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Starts both timers at most once; each fires immediately, then every CacheInterval or
         /// CacheTickInterval seconds.
         /// </summary>
@@ -238,7 +268,15 @@
 
         void SaveKeyList()
         {
-            PlayerPrefsX.SetStringArray(User.Me.CurHero.HeroUUID + "_CacheKeyList", this.KeyList.ToArray());
+            string listKey = User.Me.CurHero.HeroUUID + "_CacheKeyList";
+            if(this.KeyList.Count == 0)
+            {
+                // LoadKeyList treats a missing entry as an empty list.
+                PlayerPrefs.DeleteKey(listKey);
+                return;
+            }
+
+            PlayerPrefsX.SetStringArray(listKey, this.KeyList.ToArray());
         }
 
         /// <summary>
